In the lifecycle cache, only the state lookup treats a null or empty id as "nothing to find" and returns null. The map, maps list, states list and transitions list lookups accept the same blank id, build a cache key from it and go to the cache, which may then run a pointless load and keep its result. Make all five lookups behave alike: a null or empty id gives null and leaves the cache alone. Callers will notice that the list lookups can now return null, so state this in their documentation. Lookups with a real id must stay as they are.

The five getters here disagree about what a missing id means. GetLCSInfo checks string.IsNullOrEmpty(id) and returns null before it does anything else, and its own comment admits that the other getters pass their ids through unchecked. GetLcMap, GetLcMaps, GetLcStates and GetLcTransitions go straight to _cache.CacheDriver with a key built from whatever they receive. So a blank id is a handled case for a state and an unhandled one for everything else in the same class.

The cause is simply the missing check, but the effect is a little worse than wasted effort. A key made from a blank id identifies no map and no source, yet it is offered to the cache like any other. On a miss the cache probably runs the factory and stores what comes back, so one careless call can leave a meaningless entry behind. For three of the getters the factory sends a request carrying the blank id to _actionProcessor; for transitions it calls LCTransitionsList.GetInstance with the blank source id and the database.

Take GetLcMap with an empty string. Under the present lines it computes LifeCycleMapInfo.GetKey(""), calls CacheDriver, and the factory, if it runs, processes new GetLifeCycleMapInfo(""). What comes out depends on how the key builder and the request handler treat an empty id. With the check in place the same call returns null at once, with no key, no cache call and no request. GetLcTransitions(null) changes the same way: today LCTransitionsList.GetKey receives null together with _logonUserInfo, and afterwards neither the key nor the list is attempted.

I considered throwing an ArgumentException instead, since a blank source id for a list could be seen as a caller's mistake. The class already has an answer to this input, though, and it is null. An item with no map or no state assigned is an ordinary situation rather than a broken one, and two conventions side by side would be harder to remember than one. Returning an empty list from the list getters is tempting too, but it would mean building an LCMapsList, LCStatesList or LCTransitionsList outside its usual factory, and I would rather not guess at what a valid empty one needs.

The check belongs in each getter, ahead of the key, not inside the factory lambdas. By the time a lambda runs, the key has been built and the cache has been asked, and a null returned from there might itself be stored. Nor do I want a shared wrapper around CacheDriver: the key builders and factories differ, and a two-line check written just as GetLCSInfo writes it is easier to read than a generic helper with delegates.

I keep the test at IsNullOrEmpty and do not extend it to whitespace or malformed ids. GetLCSInfo lets a string of spaces through, and the aim is for the five to agree. Any non-empty id, "ABC" for instance, reaches the same key and the same factory as today. The signatures stay put as well, and the class is registered with the container by its type, so that registration needs nothing new.

The outcome a caller can trip over is null from a list getter. Code that passes a blank source id and enumerates the result straight away would fail on the null, where today it may get a list or an error from further down. Those callers still have to be checked. Because the return type does not reveal this, I want each of the four getters to document it, and the remark in GetLCSInfo has to change since it would no longer be true.

A test should call each of the four getters with null and with an empty string, using a mocked ICache, and assert that the result is null and that CacheDriver is never called. A second set with a non-empty id should assert that CacheDriver is called once with the key from the matching GetKey, which guards against an inverted condition. For transitions that key should be built with the same logon user info the instance was given.

@@ -50,8 +50,7 @@
 
         public LifeCycleStateInfo GetLCSInfo(string id)
         {
-            // A null or empty id returns null without touching the cache; the other getters pass
-            // their ids through unchecked.
+            // A null or empty id returns null without touching the cache, as in every getter here.
             if (string.IsNullOrEmpty(id))
                 return null;
             return _cache.CacheDriver(
@@ -59,32 +58,73 @@
                     (ArrayList list) => _actionProcessor.Process(new GetLifeCycleStateInfo(id))
                     );
         }
+
+        /// <summary>
+        /// Gets the life cycle map with the given id through the cache.
+        /// </summary>
+        /// <param name="id">Id of the life cycle map.</param>
+        /// <returns>
+        /// The map info, or null when the id is null or empty; the cache is not touched then.
+        /// </returns>
         public LifeCycleMapInfo GetLcMap(string id)
         {
+            if (string.IsNullOrEmpty(id))
+                return null;
             return _cache.CacheDriver(
                     LifeCycleMapInfo.GetKey(id),
                     (ArrayList list) => _actionProcessor.Process(new GetLifeCycleMapInfo(id))
                     );
         }
 
+        /// <summary>
+        /// Gets the list of life cycle maps for the given source through the cache.
+        /// </summary>
+        /// <param name="sourceId">Id of the source item.</param>
+        /// <returns>
+        /// The list, or null (not an empty list) when the source id is null or empty; the cache is
+        /// not touched then.
+        /// </returns>
         public LCMapsList GetLcMaps(string sourceId)
         {
+            if (string.IsNullOrEmpty(sourceId))
+                return null;
             return _cache.CacheDriver(
                     LCMapsList.GetKey(sourceId),
                     (ArrayList list) => _actionProcessor.Process(new GetLCMapsList(sourceId))
                     );
         }
 
+        /// <summary>
+        /// Gets the list of life cycle states for the given source through the cache.
+        /// </summary>
+        /// <param name="sourceId">Id of the source item.</param>
+        /// <returns>
+        /// The list, or null (not an empty list) when the source id is null or empty; the cache is
+        /// not touched then.
+        /// </returns>
         public LCStatesList GetLcStates(string sourceId)
         {
+            if (string.IsNullOrEmpty(sourceId))
+                return null;
             return _cache.CacheDriver(
                     LCStatesList.GetKey(sourceId),
                     (ArrayList list) => _actionProcessor.Process(new GetLCStatesList(sourceId))
                     );
         }
 
+        /// <summary>
+        /// Gets the list of life cycle transitions for the given source through the cache. The
+        /// cache key is built from the source id and the logon user info.
+        /// </summary>
+        /// <param name="sourceId">Id of the source item.</param>
+        /// <returns>
+        /// The list, or null (not an empty list) when the source id is null or empty; the cache is
+        /// not touched then.
+        /// </returns>
         public LCTransitionsList GetLcTransitions(string sourceId)
         {
+            if (string.IsNullOrEmpty(sourceId))
+                return null;
             return _cache.CacheDriver(
                     LCTransitionsList.GetKey(sourceId, _logonUserInfo),
                     (ArrayList list) => LCTransitionsList.GetInstance(sourceId, (IInnovatorDatabase)_database.InnDatabase, _cacheIdentity, _cacheLifecycle, _cacheMethod, _logonUserInfo)
